Loading a group from its stored structure silently leaves out every element that cannot be resolved, so the user sees a group with a part missing and the calling code has no way to tell. Saving has the same blind spot: an item can be written although the structure type holds no element at that position and none could be created for it. Callers should be able to ask, in both directions, which positions were affected, so that they can warn the user or decline to save. Callers that do not ask must see no difference.

Loading a group walks the structure's elements by index, asks the manager's persist object for a PictureItem and adds it to strctElements only when the result is not null. When it is null, nothing else happens: the index is simply passed over. After the loop the list becomes the array in slot 1 of the group's Data. The method returns void, so a group that lost a part looks to its caller exactly like one that loaded completely.

Take a structure with four elements whose third cannot be resolved. The present lines store an array of three items, with the fourth element's item now at position 2, and the caller learns nothing. If the caller passes a list to the new form, the array is the same three items in the same order, and the list contains the single value 2. A structure where everything resolves leaves the list as it was.

Saving has a matching gap. AddRemoveTypeElement is void, handles an empty item by removing the type element and returning, and for any other item ends by calling AddTypeElement with the item's ID and geometry. That last call is made whether or not picElement holds anything. If the type has no element at that index and none gets created from the UI graphic, the geometry is still written and the caller is not told. For a three-item array where only the item at position 1 ends up without an element, all three are still written, and the new form puts 1 into the caller's collection.

I solve this with an additional overload in each direction that takes an ICollection<int>, and let the existing three-argument methods forward to it with null. An optional parameter on the existing methods looks shorter, but it changes their signature, and setters in this class are also handed over as method groups, where an optional parameter does not help the conversion to a delegate. The group load is called with three arguments from the picture group persistence code, and that call keeps binding to the same signature and gets the same result.

I also consider throwing on the first unresolved element, or keeping a placeholder in the array so that positions line up. Throwing would turn a partly usable group into an unusable one for callers that cope today. A placeholder would change what slot 1 contains, and whatever draws or edits the group probably does not expect it. Logging would record the event but not let the caller act on it. Plain indexes are enough: on load they refer to the structure's elements, on save to the item array, and the comments have to state that difference because the two can diverge once something was skipped.

For the save direction, AddRemoveTypeElement has to say what happened, so it returns a bool. An empty item returns true: clearing a slot is a request that was carried out, not an item without an element. Every other path returns whether picElement is set once the geometry has been added. The method is private, and a call written as a plain statement still compiles against a bool result. I keep the AddTypeElement call unconditional, because suppressing it would change what is stored, and that is a separate decision.

Both overloads only append to the collection and never clear it, so a caller can gather results over several groups or start with a fresh list each time. Null means the caller is not interested, which is what the forwarding methods rely on. The save report is informative rather than a verdict: the item's ID may still belong to a type that exists elsewhere, so the wording says that no element was found or created at that position, not that the save failed.

A test should pin down the four-element load with index 2 reported and three items in slot 1, and a complete load that reports nothing. On the save side it should cover an empty item, which must not be reported, and an item with no element and no way to create one, which must be reported while AddTypeElement is still called. Running the same inputs through the three-argument forms should give the same array and the same calls on the structure creator.

@@ -424,6 +424,19 @@
 
         public static void setGroupData(GroupSet UIGroup, IStructure DBGroup, DynamicTypeManager Manager)
         {
+            setGroupData(UIGroup, DBGroup, Manager, null);
+        }
+
+        /// <summary>
+        /// Loads the group and also reports the structure elements that had to be left out.
+        /// </summary>
+        /// <param name="UIGroup"></param>
+        /// <param name="DBGroup"></param>
+        /// <param name="Manager"></param>
+        /// <param name="unresolvedElements">Receives the structure index of every skipped element.
+        /// Indexes are appended, the collection is not cleared. May be null.</param>
+        public static void setGroupData(GroupSet UIGroup, IStructure DBGroup, DynamicTypeManager Manager, ICollection<int> unresolvedElements)
+        {
             // Fills slot 1 of the group's Data with one PictureItem per structure element. Indexes
             // whose element cannot be resolved are skipped, so the array can be shorter than
             // Elements.Count. For example, four elements with the third unresolvable give an array
@@ -441,6 +454,8 @@
                 PictureItem item = Manager.Persist.DoGetStructureItem(structCreator, Manager, DBGroup, i);
                 if (item != null)
                     strctElements.Add(item);
+                else if (unresolvedElements != null)
+                    unresolvedElements.Add(i);
             }
             #endregion
             data[1].Value = strctElements.ToArray();
@@ -497,6 +512,20 @@
 
         public static void setGroupData(IStructure DBGroup, GroupSet UIGroup, DynamicTypeManager Manager)
         {
+            setGroupData(DBGroup, UIGroup, Manager, null);
+        }
+
+        /// <summary>
+        /// Saves the group and also reports the items for which the structure type had no element
+        /// and none could be created. Their geometry is written all the same.
+        /// </summary>
+        /// <param name="DBGroup"></param>
+        /// <param name="UIGroup"></param>
+        /// <param name="Manager"></param>
+        /// <param name="itemsWithoutElement">Receives the position of every such item in the group's
+        /// item array. Positions are appended, the collection is not cleared. May be null.</param>
+        public static void setGroupData(IStructure DBGroup, GroupSet UIGroup, DynamicTypeManager Manager, ICollection<int> itemsWithoutElement)
+        {
             // Walks the array stored in slot 1 and uses each array position as the structure
             // element index for add or remove.
             PictureItem[] strctElements = UIGroup.Data[1].CValue<PictureItem[]>();
@@ -505,17 +534,22 @@
 
             for (int i = 0; i < strctElements.Length; i++)
             {
-                Manager.Persist.AddRemoveTypeElement(structCreator, strctElements[i], Manager, DBGroup, i);
-            }
-        }
-        private void AddRemoveTypeElement(IStructureCreator structCreator, PictureItem strctElement, DynamicTypeManager Manager, IStructure DBGroup, int index)
+                bool handled = Manager.Persist.AddRemoveTypeElement(structCreator, strctElements[i], Manager, DBGroup, i);
+                if (!handled && itemsWithoutElement != null)
+                    itemsWithoutElement.Add(i);
+            }
+        }
+        /// <summary>
+        /// Returns false when the item was added although no element was found or created for it.
+        /// </summary>
+        private bool AddRemoveTypeElement(IStructureCreator structCreator, PictureItem strctElement, DynamicTypeManager Manager, IStructure DBGroup, int index)
         {
             // An empty item marks a slot to clear: the type element at this index is removed, and
             // nothing is added for it.
             if (strctElement.IsEmpty)
             {
                 structCreator.RemoveElementFromType(DBGroup.ID, index);
-                return;
+                return true;
             }
 
             // When the type has no element at this index yet, the UIMap entry for the graphic's
@@ -536,6 +570,8 @@
             // unpacks when a group is loaded.
             ItemGeometryData data = new ItemGeometryData(strctElement.Origin, new PointF(strctElement.ScalingX, strctElement.ScalingY), strctElement.Rotation);
             structCreator.AddTypeElement(DBGroup.ID, strctElement.ID, data);
+            // Still null when the type had no element at this index and none was created.
+            return picElement != null;
         }
         #endregion
 
